Moving focus quickly along a store section can leave the focused bundle tile partly outside the row. A scroll animation that is still running is not stopped when another tile is requested. It carries on to its old target even if the new tile is already in view, and it overrides a jump made without animation. The latest scroll request should always decide where the row ends up. An animation still running when the section's tiles are rebuilt or the section is destroyed should also stop. A request with no animation in progress should behave as it does today.

The scroll logic measures where a tile sits, works out how far it lies past one edge of the row, and shifts the content of `_horizontalScrollRect` by that distance. In the animated case it calls `DOAnchorPos` with an absolute target and then forgets about it. Nothing holds on to the returned tween, so no later code can stop it. DOTween does not cancel an earlier tween because a new one starts on the same object, so each animated request lives until its duration is over, whatever is asked for in the meantime.

That matters because the store's input handler uses both ways of scrolling on the same section: `ScrollToIndexWithTween` with a configured duration and ease, and `ScrollToIndex` for a direct jump. Focus can probably change faster than the animation finishes, since a player can hold or tap a direction. A second request arriving mid-animation is therefore an ordinary situation, and I want to handle it properly.

The clearest failure is the request that needs no movement. Take `_scrollRectWidth` of 1000 and content at x 0. A tile with `displacementRight` of 570 passes the `> 500` check, `distance` is 70, and a tween starts towards -70. When the content has reached -10, focus goes to a tile whose `displacementLeft` is exactly -500 and whose right side is inside. The comparison is strictly less than -500, so neither branch does anything. The first tween still runs to -70, which is another 60 to the left, and the newly focused tile finishes 60 past the bound it has just satisfied.

The direct jump fails in a similar way. Suppose the same tween has the content at -10 and the new tile's `displacementLeft` is -520. The left branch gets a `distance` of 20 and sets the anchored position to 10. On its next update the old tween writes its own interpolated value over that and goes on to -70. The jump is visible for a frame at most and is then lost.

Two animated moves that overlap are less obviously wrong, because both targets are absolute and the later one usually finishes last. Even so, both write the same position while they run, and if the later one has the shorter duration, the earlier one gets the last word. The common cause in all three cases is that a new request does not replace the old one, so that is the rule I want to put in place.

I keep the running animation in a field, `_scrollTween`, and stop it through a small `StopScrollTween` method. In the scroll code the stop comes after the tile lookup and before `localPoint` is measured. The order matters: once the tween is dead, the measured position and the anchored position used for the target both describe content that is at rest. It also has to happen on every request, and not only in the branches that move something, because the first failure above is precisely the one where no branch is entered. With the lookup first, an index that is out of range still throws before anything has been disturbed.

With that in place the first example ends differently. The tween is killed at -10, the second tile is measured with `displacementLeft` of -500, no branch applies, and the content rests at -10 with the tile just inside. In the second example the content is set to 10 and nothing overwrites it. A request made while nothing is animating finds the field null and goes through the same comparisons and distances as now, so its result does not change.

I considered completing the old tween in place of killing it. That would make the content jump to a position the player no longer cares about and then move away again, which looks worse than carrying on from where it is. Calling `DOKill` on the content would spare me the field, but it stops every tween that targets that object, including any started by other code. Holding the one tween that this class started is narrower, and it also lets me stop it during destruction without going through the scroll rect.

Keeping a reference has a hazard of its own. DOTween can be set to recycle finished tweens, so a stale reference might later point at somebody else's animation, and killing it would be a new bug. I therefore clear the field in `OnComplete`. I prefer that to `OnKill`, since a kill requested during DOTween's own update can be processed late, and its callback could then wipe out the reference to the replacement tween. A killed tween never completes normally, so `OnComplete` only fires for the one that is current.

The right and left branches each contain the same choice between animating and setting the position, differing only in the sign of the shift. Storing the tween in both would mean writing the tracking twice and keeping the copies in step. I move that choice into `MoveContentBy`, which takes a signed offset: the right branch passes `-distance` and the left passes `distance`. The `tween`, `tweenDuration` and `ease` values go through untouched, so the animated and direct forms keep their meaning.

Two other moments end the usefulness of a running scroll. `CleanUp` retires the old tiles before a rebuild, and a tween aimed at one of them should not go on shifting the row underneath the new ones; the content simply stays where it has got to. `OnDestroy` should stop it too, because otherwise the tween can outlive the object it is moving. In both places the helper does nothing when no scroll is active, so a first build is unaffected.

A test should start an animated scroll, advance it partway, request a tile that is already inside both bounds, and check that the content no longer moves. A second should make a direct jump partway through an animation and check that its position survives later updates. I would also cover a long animation followed by a shorter one, a rebuild during an animation, and a request made after an earlier animation has completed, to confirm that the cleared reference causes no trouble. A plain single request in each direction should still shift the content by the same distance as today.

@@ -72,6 +72,11 @@
 		private RectOffset _layoutPadding = null;
 		private float _scrollRectWidth = 0;
 
+		/// <summary>
+		/// The scroll animation in progress, or null when the content is at rest.
+		/// </summary>
+		private Tween _scrollTween = null;
+
 		private void Awake()
 		{
 			if (_parentToggleGroup == null)
@@ -105,6 +110,9 @@
 		{
 			base.OnDestroy();
 
+			// The tween would otherwise outlive the content it moves.
+			StopScrollTween();
+
 			Events.Broadcaster.Instance.Deregister<SymphonyStoreMenuEnabledStateEvent>(OnSymphonyStoreMenuEnabledStateEvent);
 			Events.Broadcaster.Instance.Deregister<ConfirmationScreenOpen>(OnConfirmationScreenOpenedEvent);
 			Events.Broadcaster.Instance.Deregister<ConfirmationScreenClosed>(OnConfirmationScreenClosedEvent);
@@ -175,6 +183,9 @@
 
 		private void CleanUp()
 		{
+			// A scroll still running is aimed at a tile that is about to be destroyed.
+			StopScrollTween();
+
 			_isDataSet = false;
 
             if (_splitTiles != null && _splitTiles.Count > 0)
@@ -346,6 +357,10 @@
 			// The index is into the built tiles, in Bundles order.
 			SymphonyStoreBundleViewModel bundleViewModel = _bundleTileViewModels[bundleIndex];
 
+			// The latest request wins. Stopped before measuring, and even if this tile turns out to
+			// be in view already, as the old scroll could still carry it out again.
+			StopScrollTween();
+
 			// Tile centre in the scroll rect's local space; the checks against plus and minus half
 			// the width treat the local origin as the rect's centre.
 			Vector2 localPoint = _horizontalScrollRect.transform.InverseTransformPoint(bundleViewModel.transform.position);
@@ -362,17 +377,7 @@
 			if (displacementRight > _scrollRectWidth / 2)
 			{
 				float distance = displacementRight - (_scrollRectWidth / 2);
-				Vector3 anchoredPos = _horizontalScrollRect.content.anchoredPosition;
-				anchoredPos.x -= distance;
-
-				if (tween)
-				{
-					_horizontalScrollRect.content.DOAnchorPos(anchoredPos, tweenDuration).SetEase(ease);
-				}
-				else
-				{
-					_horizontalScrollRect.content.anchoredPosition = anchoredPos;
-				}
+				MoveContentBy(-distance, tween, tweenDuration, ease);
 			}
 			else
 			{
@@ -382,18 +387,38 @@
 				if (displacementLeft < -(_scrollRectWidth / 2))
 				{
 					float distance = -(_scrollRectWidth / 2) - displacementLeft;
-					Vector3 anchoredPos = _horizontalScrollRect.content.anchoredPosition;
-					anchoredPos.x += distance;
-
-					if (tween)
-					{
-						_horizontalScrollRect.content.DOAnchorPos(anchoredPos, tweenDuration).SetEase(ease);
-					}
-					else
-					{
-						_horizontalScrollRect.content.anchoredPosition = anchoredPos;
-					}
+					MoveContentBy(distance, tween, tweenDuration, ease);
 				}
+			}
+		}
+
+		private void MoveContentBy(float offsetX, bool tween, float tweenDuration, Ease ease)
+		{
+			RectTransform content = _horizontalScrollRect.content;
+			Vector2 anchoredPos = content.anchoredPosition;
+			anchoredPos.x += offsetX;
+
+			if (tween)
+			{
+				// The reference is dropped on completion, as DOTween may recycle a finished tween
+				// for another animation.
+				_scrollTween = content.DOAnchorPos(anchoredPos, tweenDuration)
+					.SetEase(ease)
+					.OnComplete(() => _scrollTween = null);
+			}
+			else
+			{
+				content.anchoredPosition = anchoredPos;
+			}
+		}
+
+		private void StopScrollTween()
+		{
+			// Killed without completing, so the content stays where the animation had brought it.
+			if (_scrollTween != null)
+			{
+				_scrollTween.Kill();
+				_scrollTween = null;
 			}
 		}
 
